Restoring a contact data snapshot that cannot be read must not cost the user any data. Today an unknown contact type empties the person's contact list before the error appears, and a snapshot holding something other than contacts can be accepted and turned into blank landline entries. Such a snapshot should be refused as a whole, leaving the person's contacts and any open cell edit as they were. The refusal should be an XmlException, as malformed XML already gives, including for unknown types, which raise an ArgumentException today. Readable snapshots must restore exactly as before.

RestoreFootprint does its work in an unfortunate order. It cancels the open cell edit, loads the XML, clears Person.ContactData, and only then calls GetContactList to turn the nodes into contacts. Loading catches text that is not well-formed, but everything about the meaning of the snapshot is judged after the old list is gone. Any failure in that late step leaves the person with no contacts, and because the exception skips the CurrencyManager refresh, the grid is not told about it either.

The failure is easy to construct. Take a person with two contacts and the snapshot <contact_data><contact type="NoSuchType" valid="true" display="123"/></contact_data>. Under the present lines LoadXml succeeds, Clear empties the list, and Enum.Parse throws an ArgumentException, so the two contacts are lost from the person object. With the new order the type is rejected while the list still holds both, and the caller gets an XmlException that quotes NoSuchType.

The second gap is quieter. GetContactList never looks at the names of the nodes it walks. Given <address_data><address city="Ulm"/></address_data>, it treats the address element as a contact, ignores the city attribute and falls back to the defaults: LandlinePhone, not valid, empty display. The real contacts are then replaced by one blank landline entry with no error at all. A comment inside the root goes wrong differently, since its Attributes collection is null and the loop over it throws. Checking the root name and requiring each child to be a contact element covers both cases.

The core of the solution is therefore to build the complete list of contacts first and touch nothing until that has succeeded. I move CancelEdit behind the reading as well, because discarding what the user is typing for a restore that never happens would be a smaller version of the same loss. This order is also safe with regard to the shared _doc field: cancelling the edit may well raise DirtyChanged, which would build a new document into that field, but by then the contacts are plain objects in a local list and no longer depend on it.

I considered skipping unreadable entries and restoring the rest. That keeps the dialog going, but it silently drops contacts, and an undo that returns part of a state is worse than one that refuses. Catching the exception and putting the old list back would also work, yet it needs a copy and a second path through the list, while reading first needs neither. I also leave the decision on how to inform the user to the caller, so the method still throws.

For the error type I choose XmlException because LoadXml already raises it for malformed text, so every refusal of snapshot content arrives as one kind. The visible difference is that an unknown type no longer surfaces as ArgumentException; whether anything upstream catches that type specifically still has to be checked, though it seems unlikely. Enum.TryParse accepts the same texts as Enum.Parse, including numeric ones. I deliberately add no check that the value is a defined member: an enum value without a name prints as its number, and a snapshot containing such a number restores today and should go on doing so.

Missing attributes keep their defaults, and unknown attribute names are still ignored. The existing comment states that tolerance as intended, and a contact element without a display is still recognisably a contact. Only the part of the comment about Enum.Parse becomes false and needs rewording. An empty contact_data element also remains a proper snapshot: it has no children to object to, and restoring it clears the list, which is right for a person who had no contacts.

Tests should pin down that an unknown type, a foreign root element, a foreign child element and a comment each raise XmlException and leave the previous contacts in place, in the same order. A case with malformed XML should show that an open cell edit survives the refusal. On the other side, a regular snapshot with several contacts and an empty one should restore as they do now, so that the stricter reading does not reject what the class itself writes.

@@ -56,16 +56,20 @@
 
         public override void RestoreFootprint(IPerson person, string footprint)
         {
-            // Discards any open cell edit before the bound list is replaced.
-            _contactGrid.CancelEdit();
-
+            // Reads the whole snapshot first: an unreadable one throws an XmlException here, while
+            // the contacts and any open cell edit are still untouched.
             _doc = new XmlDocument();
             _doc.LoadXml(footprint);
+            List<IContact> contacts = GetContactList(_doc.DocumentElement);
+
+            // Discards any open cell edit before the bound list is replaced. This may raise
+            // DirtyChanged and thereby replace _doc, which is no longer needed at this point.
+            _contactGrid.CancelEdit();
 
             // The list of the Person property is cleared and refilled in place, and the
             // CurrencyManager refresh below makes the grid redraw from it.
             Person.ContactData.Clear();
-            GetContactList(_doc.DocumentElement).ForEach(c => Person.ContactData.Add(c));
+            contacts.ForEach(c => Person.ContactData.Add(c));
 
             CurrencyManager cm = _contactGrid.BindingContext[_contactGrid.DataSource] as CurrencyManager;
             if (cm != null)
@@ -97,11 +101,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads all contacts of a snapshot. Throws an XmlException if it holds anything other than
+        /// contacts, because a foreign element would otherwise be read as a blank contact.
+        /// </summary>
         private List<IContact> GetContactList(XmlNode xmlContacts)
         {
+            if (xmlContacts.Name != "contact_data")
+                throw new XmlException($"Unexpected root element '{xmlContacts.Name}' in contact data snapshot.");
+
             List<IContact> contacts = new List<IContact>();
             foreach (XmlNode xmlContact in xmlContacts.ChildNodes)
+            {
+                if (xmlContact.NodeType != XmlNodeType.Element || xmlContact.Name != "contact")
+                    throw new XmlException($"Unexpected node '{xmlContact.Name}' in contact data snapshot.");
+
                 contacts.Add(CreateContactFromAttributes(xmlContact.Attributes));
+            }
 
             return contacts;
         }
@@ -109,7 +125,7 @@
         private IContact CreateContactFromAttributes(XmlAttributeCollection xmlContact)
         {
             // Missing attributes keep these defaults and unknown attribute names are ignored; an
-            // unknown type name makes Enum.Parse throw.
+            // unknown type name makes the whole snapshot unreadable.
             TypeOfContact type = TypeOfContact.LandlinePhone;
             bool valid = false;
             string display = string.Empty;
@@ -118,7 +134,10 @@
                 switch (attribute.Name)
                 {
                     case "type":
-                        type = (TypeOfContact)Enum.Parse(typeof(TypeOfContact), attribute.Value);
+                        // Numeric values are accepted too: AppendContact writes a number for a
+                        // type that has no name.
+                        if (!Enum.TryParse(attribute.Value, out type))
+                            throw new XmlException($"Unknown contact type '{attribute.Value}' in contact data snapshot.");
                         break;
 
                     case "valid":
